On the plan screen the only way to reach another plan of the same section is to press next or previous repeatedly, one plan at a time. With many plans in a section that is slow, and since the view has no access to the sibling plans, it cannot offer a list to pick from. I'd like the screen to be able to show the section's plans, in the same order next and previous use, mark which one is open, and open any of them directly. Picking the plan that is already open, or a plan that is not in the list, should do nothing.

Today the view model keeps the sibling plans in the protected `_plans` list. On the first load `LoadVMAsync` fills it from `GetPlansAsync`, and `GetPlansAsync` keeps only `PlanModel` entries, ordered by label. The only public ways to move through that list are `SwitchToNextPlanCommand` and `SwitchToPreviousPlanCommand`. They call `SwitchPlan(1)` and `SwitchPlan(-1)`. `SwitchPlan` turns the delta into an index, checks the bounds, and hands the plan to `LoadNewPlanAsync`. Nothing exposes the list itself, so a view cannot bind a picker to it. Nor is there a command that takes a target plan.

I want three things on the public surface. The first is a read-only view of the sibling list. The second is a command that takes the chosen `PlanModel`. The third is a change notification for `Plan`, so that a picker's selected item can follow the open plan. `Plan` is an auto-property with a private setter and raises nothing today.

For the list I expose `Plans` as `_plans.AsReadOnly()`. `_plans` is changed in place with `Clear` and `AddRange` and is never replaced. If I handed out the same instance every time, a bound list control could ignore a PropertyChanged because the reference never changes. A new wrapper on each read avoids that and still keeps callers from changing the list. The order is the one `GetPlansAsync` produces, so the list matches what next and previous mean. The program has a derived view model that overrides `GetPlansAsync` to filter candidates. With that override, `Plans` shows the filtered set, which is the set next and previous already walk.

For the command, the simplest route would be to call `LoadNewPlanAsync(target)` directly. I don't want that. A derived view model overrides `SwitchPlan` and calls the base after doing its own work, so a direct call to `LoadNewPlanAsync` would skip that work for a jump. Instead, the new `SwitchToPlanAsync` computes `_plans.IndexOf(target) - _plans.IndexOf(Plan)` and calls `SwitchPlan` with that delta. `SwitchPlan` then adds the delta back to the current index and lands exactly on the target. All plan changes keep going through the one virtual method. I mark `SwitchToPlanAsync` virtual too, like its neighbours.

The rule for whether a jump is allowed lives in a private `CanSwitchToPlan`. The target must be non-null, must not equal the current `Plan`, and must be contained in `_plans`. I compare with `Equals` rather than `!=` so the check agrees with `IndexOf` and `Contains`, which both use `Equals`. The command uses it as its can-execute predicate. `SwitchToPlanAsync` checks it again before doing anything, for the same reason `SwitchPlan` re-checks its bounds: the command can run before CanExecute has been refreshed.

The command is declared as `Command<PlanModel>`, built from Xamarin.Forms with an execute and a can-execute delegate. It derives from `Command`, so `ChangeCanExecute` is available and I can refresh it in `LoadVMAsync` next to the other two. In the same place I raise `Plans` and `Plan`. After the first load this tells the view that the list is filled. After each switch it tells the view that the current plan has moved. I expect `InitAsync` in `LoadNewPlanAsync` leads back into `LoadVMAsync`, so these notifications probably fire after every switch as they already do for the next and previous predicates. That still has to be checked against the skeleton base class. The comment there about refreshing only the next and previous buttons has to be broadened to match.

Take plans [A, B, C] with A open. Today, reaching C takes two presses of next, and each press unloads and reloads a plan, so B is loaded along the way. With the new command, picking C gives delta 2 − 0 = 2. `SwitchPlan(2)` computes index 0 + 2 = 2, which is below Count 3, and loads C directly. Picking A while A is open fails `CanSwitchToPlan`, so nothing is unloaded or reloaded.

An edge case is a `Plan` that is missing from the list, which `CurrentPlanHas` already allows for. Say it is absent and the user picks B at index 1. The delta is 1 − (−1) = 2, and `SwitchPlan` computes −1 + 2 = 1, which is B. So the arithmetic holds even then. Before the first load finishes `_plans` is empty, `Contains` is false, and the command is disabled. A plan from another section is rejected the same way.

Nothing existing changes behaviour. Next, previous, the title and the loading flow are untouched; the only additions are two extra notifications and one more ChangeCanExecute at the end of `LoadVMAsync`. A test should pin a few things. A jump from A to C calls `SwitchPlan` with 2 and ends with `Plan` equal to C. Jumping to the current plan, to null, or to a foreign plan leaves `Plan` unchanged and never calls `UnloadAsync`. `Plans` lists the plans in the order `GetPlansAsync` returns them.

@@ -64,6 +64,9 @@
             // ChangeCanExecute once the plan list is known.
             SwitchToNextPlanCommand = new Command(async () => await SwitchPlan(1), () => CanSwitchToNextPlan);
             SwitchToPreviousPlanCommand = new Command(async () => await SwitchPlan(-1), () => CanSwitchToPreviousPlan);
+            // A plan picked from the list goes through the same path as next/previous, so any
+            // work a derived class does around SwitchPlan also runs for a direct jump.
+            SwitchToPlanCommand = new Command<PlanModel>(async p => await SwitchToPlanAsync(p), p => CanSwitchToPlan(p));
             DownloadAgainCommand = new Command(async () => await DownloadAgainAsync());
 
             ScanCodeCommand = new MutexAsyncCommand(ApplicationServices.ScanQRCode);
@@ -236,6 +239,13 @@
 
         public virtual bool CanSwitchToPreviousPlan => CurrentPlanHas(-1);
 
+        /// <summary>
+        /// Sibling plans of the section, in the label order used by next and previous. A new
+        /// read-only wrapper is returned on each read so that a bound list refreshes when
+        /// PropertyChanged is raised after the plans are reloaded.
+        /// </summary>
+        public IReadOnlyList<PlanModel> Plans => _plans.AsReadOnly();
+
         public WorkingAreasViewModel WorkingAreas { get; protected set; }
 
         #endregion
@@ -245,6 +255,7 @@
         public MutexAsyncCommand SwitchToElementsCommand { get; set; }
         public Command SwitchToNextPlanCommand { get; set; }
         public Command SwitchToPreviousPlanCommand { get; set; }
+        public Command<PlanModel> SwitchToPlanCommand { get; set; }
         public Command DownloadAgainCommand { get; set; }
         public MutexAsyncCommand ScanCodeCommand { get; set; }
         public MutexAsyncCommand OpenLegendCommand { get; set; }
@@ -269,6 +280,14 @@
             }
         }
 
+        private bool CanSwitchToPlan(PlanModel target)
+        {
+            // Only another plan of the loaded list can be picked; the current plan, a null
+            // selection or a plan from another section does nothing. Equals is used so the
+            // check agrees with IndexOf and Contains.
+            return target != null && !Equals(target, Plan) && _plans.Contains(target);
+        }
+
         #endregion
 
         #region Protected methods
@@ -282,6 +301,20 @@
             {
                 await LoadNewPlanAsync(_plans[index]);
             }
+        }
+
+        protected virtual async Task SwitchToPlanAsync(PlanModel target)
+        {
+            // The predicate is checked again for the same reason as in SwitchPlan. The jump is
+            // expressed as a delta from the current index so that SwitchPlan and its overrides
+            // stay the single way of changing plans.
+            if (!CanSwitchToPlan(target))
+            {
+                return;
+            }
+
+            var delta = _plans.IndexOf(target) - _plans.IndexOf(Plan);
+            await SwitchPlan(delta);
         }
 
         protected virtual async Task LoadNewPlanAsync(PlanModel plan)
@@ -398,10 +431,14 @@
                 _plansLoaded = true;
             }
 
-            // The next and previous buttons depend on the plan list and the current index, so
-            // their enabled state is refreshed after every load.
+            // The next and previous buttons and the plan picker depend on the plan list and the
+            // current index, so their enabled state and bound values are refreshed after every
+            // load.
             SwitchToNextPlanCommand.ChangeCanExecute();
             SwitchToPreviousPlanCommand.ChangeCanExecute();
+            SwitchToPlanCommand.ChangeCanExecute();
+            OnPropertyChanged(nameof(Plans));
+            OnPropertyChanged(nameof(Plan));
             OnPropertyChanged(nameof(Title));
             _isLoaded = true;
         }
